The preference description line table only offers joins that throw away lines whose related row is missing. A query that wants to show who registered or last updated each line loses every line whose associate id is empty or matches no associate, and a line whose parent description is gone cannot be found this way at all. Please offer ready-made joins for the same three relations that keep every line and leave the related columns empty where nothing matches. The existing joins must keep working exactly as they do today, and the documentation should make the choice between the two clear.

The table descriptor offers a join property for each of three relations: from a line to its PrefDesc, from a line to the associate that registered it, and from a line to the associate that last updated it. All three return a TargetedInnerJoin. That is fine for a query that only cares about lines with a matching row, but it is the only choice the table gives, and nothing in the summaries warns what it costs.

The cost is easiest to see on the associate relations. RegisteredAssociateId_InnerJoin_Associate and UpdatedAssociateId_InnerJoin_Associate each take a fresh descriptor from TablesInfo.GetAssociateTableInfo() and compare the line's own column with AssociateId there. In an inner join, a line whose column is NULL, or holds an id with no row in Associate, satisfies the condition for no target row and drops out of the result. The caller asked for an extra name to display and silently got fewer lines.

Take three lines with updated_associate_id 7, 0 and 12, and an Associate table holding only the ids 7 and 10. UpdatedAssociateId_InnerJoin_Associate gives back one line, the one with 7. The line with 0, probably one that has never been updated, and the line with 12, whose associate is gone, are both lost. With a left outer join on the same condition all three lines come back: the first carries the columns of associate 7, and the other two carry NULL in every Associate column.

The PrefDesc relation has a similar problem with a different use. A line should normally have a parent, so an inner join usually loses nothing. But if the parent is missing, say PrefDesc_id 40 with no such row in PrefDesc, an inner join hides exactly the line that somebody checking the data wants to find. The outer form returns that line with a NULL PrefDesc_id on the target side, which is the sign to look for.

The query layer already has what I need. Another table descriptor in the program joins to this very table with a TargetedLeftOuterJoin built from PrefDescId.Equal(joined.PrefDescId), so the type exists, takes the same kind of condition as the inner join, and expects the owning column first. I can follow that shape here without inventing anything in the join classes.

I add one outer property per relation, placed directly after its inner counterpart, and name them by the pattern already in use: PrefDescId_LeftOuterJoin_PrefDesc, RegisteredAssociateId_LeftOuterJoin_Associate and UpdatedAssociateId_LeftOuterJoin_Associate. Someone who knows the inner name can guess the outer one, and completion in an editor shows the two side by side.

The tempting shortcut is to turn the existing properties into outer joins. I reject it for two reasons. The declared return type is TargetedInnerJoin, so code that stores the result in a typed variable would probably stop compiling. Worse, queries that rely on the narrowing would start returning more lines with NULL columns in them. The inner properties therefore keep their type, their condition and their behaviour, and only their documentation grows.

I also consider a single method with a flag that selects the join kind. The two kinds have different return types, so such a method would have to return some common base and would lose the typed target, which appears to be the point of the generic argument. Separate properties keep that typing and match how the table is read today.

Each outer property asks TablesInfo for its own target descriptor on every read, just as the two associate inner joins do. That matters when one query wants both the registering and the updating associate: each join then works on a descriptor of its own. Whether two descriptors from GetAssociateTableInfo() get distinct aliases is decided in TablesInfo; the local name aliasedTarget suggests they do, but it still has to be checked. The new properties rely on it no more than the existing ones.

A caller of the outer joins takes on one duty. Target columns can be NULL even where the Associate or PrefDesc table itself never allows it, so a reader has to test for NULL before it casts. The preference description cache already does such a test on the line's own PrefDescId, so the habit exists in the program. I state the duty in the remarks of each new property, because a failed cast on the first unmatched line is an unpleasant way to learn it.

There is a second trap that the documentation ought to name. If a query uses an outer join and then restricts on a target column outside the join condition, for example on an associate id being 7, a NULL never meets the restriction and the unmatched lines vanish again. The result is the same as with the inner join. I put this in the remarks on the class, since it holds for all three relations and need not be told three times.

Several comments have to move with the code. The file header says the table offers inner joins, which is only half true once the outer ones are there. The comment inside the registering associate's join speaks of "both associate joins", and there will be four, so it has to say inner joins. The three summaries of the inner joins gain a remark that unmatched lines are dropped and point to the alternative. The three id columns that feed the relations also get short descriptions naming the joins they drive, because that is where a reader who starts from the column will look.

Nothing changes for the columns themselves. PrefDescId, RegisteredAssociateId and UpdatedAssociateId keep their names, types and getters, so the row class, which uses them for rights checks and for parameters, still gets what it gets today. The additions are purely new public members and comments. Their only runtime cost falls on a caller who reads one of the new properties, and it is the same small allocation the inner ones make.

A test should pin down both halves. With lines that carry associate ids 7, 0 and 12 and associates 7 and 10, the outer join on the updating associate has to return three lines with NULL target columns on the last two, while the inner join still returns only the first. The same pair of checks fits the registering associate, and a line with a missing parent covers PrefDesc. One more query that uses both associate outer joins at once, with different associates in the two columns, would settle the question about aliases.

@@ -1,7 +1,8 @@
 /*
  * Describes the PrefDescLine database table to the query layer. It ties the table name to its
  * data-dictionary entry and builds one typed field descriptor per column. It also offers
- * ready-made inner joins to the PrefDesc and Associate tables. The constructor creates every
+ * ready-made joins to the PrefDesc and Associate tables, each as an inner join, which drops lines
+ * without a matching row, and as a left outer join, which keeps them. The constructor creates every
  * descriptor and registers them all with the base table in one call. The descriptors are then read
  * through properties and combined, for example in the join properties, whose conditions compare a
  * column here with a column of the target table.
@@ -19,6 +20,13 @@
 	/// <summary>
 	/// Class wrapping the PrefDescLine table and all it's fields and prepared restrictions and joins.
 	/// </summary>
+	/// <remarks>
+	/// Every relation to another table comes in two forms. The InnerJoin properties return only the
+	/// lines that have a matching row in the target table. The LeftOuterJoin properties return every
+	/// line, with NULL in all target columns where no row matches.
+	/// <br/>A restriction on a target column that is placed outside the join condition removes the
+	/// unmatched lines again, unless it also accepts NULL.
+	/// </remarks>
 	[DatabaseTable("PrefDescLine")]
 	[ExcludeFromCodeCoverage]
 	public class PrefDescLineTableInfo : TableInfo
@@ -113,6 +121,11 @@
 
 			[DatabaseField("PrefDesc_id")]
 			private readonly Int32FieldInfo _prefDescId;
+			/// <summary>Id of the PrefDesc row that this line belongs to.</summary>
+			/// <remarks>
+			/// Followed by <see cref="PrefDescId_InnerJoin_PrefDesc"/> and
+			/// <see cref="PrefDescId_LeftOuterJoin_PrefDesc"/>.
+			/// </remarks>
 			public Int32FieldInfo PrefDescId { get { return _prefDescId; } }
 
 			[DatabaseField("prefValue")]
@@ -129,6 +142,11 @@
 
 			[DatabaseField("registered_associate_id")]
 			private readonly Int32FieldInfo _registeredAssociateId;
+			/// <summary>Id of the associate that registered this line.</summary>
+			/// <remarks>
+			/// Followed by <see cref="RegisteredAssociateId_InnerJoin_Associate"/> and
+			/// <see cref="RegisteredAssociateId_LeftOuterJoin_Associate"/>.
+			/// </remarks>
 			public Int32FieldInfo RegisteredAssociateId { get { return _registeredAssociateId; } }
 
 			[DatabaseField("updated")]
@@ -137,6 +155,11 @@
 
 			[DatabaseField("updated_associate_id")]
 			private readonly Int32FieldInfo _updatedAssociateId;
+			/// <summary>Id of the associate that last updated this line.</summary>
+			/// <remarks>
+			/// Followed by <see cref="UpdatedAssociateId_InnerJoin_Associate"/> and
+			/// <see cref="UpdatedAssociateId_LeftOuterJoin_Associate"/>.
+			/// </remarks>
 			public Int32FieldInfo UpdatedAssociateId { get { return _updatedAssociateId; } }
 
 			[DatabaseField("updatedCount")]
@@ -156,6 +179,10 @@
 		#region Table Relations (JoinClause)
 
 			/// <summary>Self inner join from PrefDescId (PrefDescLine) to PrefDescId (PrefDesc).</summary>
+			/// <remarks>
+			/// Lines without a matching PrefDesc row are left out of the result. Use
+			/// <see cref="PrefDescId_LeftOuterJoin_PrefDesc"/> to keep them.
+			/// </remarks>
 			public TargetedInnerJoin<PrefDescTableInfo> PrefDescId_InnerJoin_PrefDesc
 			{
                 get
@@ -168,25 +195,83 @@
                 }
 			}
 
+			/// <summary>Self left outer join from PrefDescId (PrefDescLine) to PrefDescId (PrefDesc).</summary>
+			/// <remarks>
+			/// Keeps every line. Where no PrefDesc row matches, all columns of the target are NULL, so
+			/// test them for NULL before reading their values. A NULL PrefDescId in the target marks a
+			/// line whose PrefDesc row is missing.
+			/// </remarks>
+			public TargetedLeftOuterJoin<PrefDescTableInfo> PrefDescId_LeftOuterJoin_PrefDesc
+			{
+                get
+                {
+                    // Same condition as the inner join; only the treatment of unmatched lines
+                    // differs.
+                    var aliasedTarget = TablesInfo.GetPrefDescTableInfo();
+                    return new TargetedLeftOuterJoin<PrefDescTableInfo>(PrefDescId.Equal(aliasedTarget.PrefDescId));
+                }
+			}
+
 			/// <summary>Self inner join from RegisteredAssociateId (PrefDescLine) to AssociateId (Associate).</summary>
+			/// <remarks>
+			/// Lines whose registering associate does not exist are left out of the result. Use
+			/// <see cref="RegisteredAssociateId_LeftOuterJoin_Associate"/> to keep them.
+			/// </remarks>
 			public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
 			{
                 get
                 {
                     var aliasedTarget = TablesInfo.GetAssociateTableInfo();
-                    // Both associate joins have the same shape and differ only in which associate
-                    // id column is matched against AssociateId.
+                    // Both associate inner joins have the same shape and differ only in which
+                    // associate id column is matched against AssociateId; the same goes for the two
+                    // left outer joins.
                     return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(aliasedTarget.AssociateId));
                 }
 			}
 
+			/// <summary>Self left outer join from RegisteredAssociateId (PrefDescLine) to AssociateId (Associate).</summary>
+			/// <remarks>
+			/// Keeps every line, also when the registering associate is not set or no longer exists. All
+			/// columns of the target are NULL for such a line, so test them for NULL before reading
+			/// their values.
+			/// </remarks>
+			public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+			{
+                get
+                {
+                    // Each read asks for its own target, so this join can stand next to the one
+                    // for the updating associate in the same query.
+                    var aliasedTarget = TablesInfo.GetAssociateTableInfo();
+                    return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(aliasedTarget.AssociateId));
+                }
+			}
+
 			/// <summary>Self inner join from UpdatedAssociateId (PrefDescLine) to AssociateId (Associate).</summary>
+			/// <remarks>
+			/// Lines whose updating associate does not exist are left out of the result. Use
+			/// <see cref="UpdatedAssociateId_LeftOuterJoin_Associate"/> to keep them.
+			/// </remarks>
 			public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
 			{
                 get
                 {
                     var aliasedTarget = TablesInfo.GetAssociateTableInfo();
                     return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(aliasedTarget.AssociateId));
+                }
+			}
+
+			/// <summary>Self left outer join from UpdatedAssociateId (PrefDescLine) to AssociateId (Associate).</summary>
+			/// <remarks>
+			/// Keeps every line, also when the updating associate is not set or no longer exists. All
+			/// columns of the target are NULL for such a line, so test them for NULL before reading
+			/// their values.
+			/// </remarks>
+			public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+			{
+                get
+                {
+                    var aliasedTarget = TablesInfo.GetAssociateTableInfo();
+                    return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(aliasedTarget.AssociateId));
                 }
 			}
 
